Several model objects keep more than one attached value, such as a primary and a secondary XML node, an owner domain or a tag. If only one of them has been attached, asking for another that should come back as a node, domain or drive fails with a NullReferenceException. If nothing at all has been attached, the same question quietly answers null. A value that was never attached should always read as null, whatever else is attached and in whatever order. The rules for how these values are laid out should also live in one place, not be repeated in every accessor.

The accessors for ChangeSourceContext, DriveEntry, Folder, FolderRecord and DomainInfo all use one scheme. CustomData holds an object[], each position has a fixed meaning for the type, and everything except the context's tag sits behind a WeakReference. The scheme is sound, but it is written out by hand in every method: eleven getters each cast CustomData, and eleven setters each carry their own block that creates the array when it is missing.

The fault is in the getters. Each weak getter checks whether the array is null and then evaluates an expression of the form (dumbyObj[1] as WeakReference).Target. The check covers an object on which nothing has been stored. It does not cover an object on which something else has been stored, because the first setter to run creates the whole array and fills only its own position. The other positions stay null, the cast yields null, and reading Target throws.

Take a Folder on which only SetPrimaryNode has run, with some node n. CustomData is then a two-element array holding a WeakReference to n and a null. GetPrimaryNode returns n while n is alive, but GetSecondaryNode finds a non-null array, casts the null at position 1 and throws NullReferenceException. Had SetPrimaryNode never been called, the same GetSecondaryNode would have returned null. Attaching one value therefore breaks the reading of another, which no caller would expect.

The context shows the same thing from the other side. After SetTag(context, "x") the array holds null, null and "x". GetTag returns "x" correctly, since it reads its position without a cast, but GetPrimaryNode throws. The comment in GetPrimaryNode admits this by saying that the setter for slot 0 should have run first. That is an ordering rule which nothing enforces, and I would rather remove the rule than keep documenting it.

Drives are where an unfilled position is an ordinary state and not a slip. SetOwnerFolder stores nothing for a drive that is not RemoteVirtual, so such a drive can have a primary node and never get an owner. GetOwnerFolder then throws for it, although "no owner" is the right answer. I want that stated next to the read, so that nobody takes the null for an error.

The smallest repair is a second null test in each of the ten weak getters. I decide against it because it deepens the cause: the layout is already spread over twenty-two methods as bare indexes and array sizes, and a further copied condition is one more thing to get wrong in the next accessor. Moving the layout into a single internal class, CustomDataSlots, lets the empty position be handled once and gives each index a name.

That class has three parts. Named constants give the positions: PrimaryNode is 0 for all five types, while position 1 goes by SecondaryNode, OwnerDomain or SecondaryDrive depending on the type, and Tag is 2. Five Attach overloads return a type's array, creating it on first use. Three small methods do the work on a position: Read, ReadWeak and WriteWeak. The public accessors become one statement each, except SetOwnerFolder, which also keeps its drive-type check and its grouping of drives.

I keep a separate Attach for each type because I do not want to assume that the five model types share a base class or interface that declares CustomData. A single method could take the current CustomData and return the array for the caller to assign back, but then every setter would write the property each time. Today the property is assigned only when the array is first created. Whether an extra assignment would matter to the model classes still has to be checked, and the overloads avoid the question altogether.

ReadWeak is generic because the targets differ: an XmlNode in most cases, a DomainInfo for a drive's owner and a DriveEntry for a domain's drive. It asks Read for the raw value, casts it to WeakReference, and returns null if that cast gives nothing. Otherwise it casts the target with as, exactly as the getters do now. For the Folder example, Read returns the null at position 1 and ReadWeak returns null; for position 0 it returns n as before. For the context holding only a tag, GetPrimaryNode gives null and GetTag still gives "x".

Lifetimes must not shift. Nodes, owners and drives remain behind a non-generic WeakReference, so attaching them still keeps nothing alive, and a collected node still reads as null. The tag is still stored directly and lives as long as the context holds it. A consequence worth accepting is that null continues to cover two cases, never attached and since collected. A getter already gives null for a collected target, so callers have to cope with that answer today.

Storing null explicitly also stays as it is. A setter given null wraps it in a WeakReference whose Target is null, and the getter returns null. I leave that alone, because the result is the same as for an empty position. Array sizes do not change either, three for a context and two for the other four types, and neither do the positions, so any code that might look into CustomData directly finds the same shape.

For callers, every public name and signature stays, including the explicit static form such as ProviderExtensions.SetSecondaryNode(node, notesNode). The one visible difference is null where an exception used to come out. One caller goes straight from GetOwnerFolder(drive) to .Container.Folder. For a drive that has a node but no owner, that expression still fails, only one step later, just as it already does for a drive with nothing attached. I do not try to soften that here, since what a missing owner means there is that caller's decision.

The comments need attention too. The remark that the slot 0 setter should have run first becomes false and has to go, and the one explaining that the first setter creates the array belongs with Attach. The notes on holding the owner weakly and on the tag's lifetime still hold and stay beside the statements they describe. The overview at the top of the source gains a sentence saying that an unfilled slot reads as null, because that is now a promise and not an accident of ordering.

Tests should go through the public accessors. For each of the five types, attach each value alone and assert that it reads back and that the others are null, then attach the rest and assert that nothing already there was disturbed. The context needs a case with only the tag set, followed by both nodes. A drive that is not RemoteVirtual, with a primary node and a call to SetOwnerFolder, should report a null owner and still return its node. The tests have to hold strong references to the nodes they attach, or a collection could turn a correct read into null and make them flaky.

@@ -2,7 +2,8 @@
  * Extension methods that attach XML nodes and other values to file-system model objects through
  * their CustomData property, build text paths for files and folders, and find backup folders under
  * a shared lock. Types that hold several values keep an object[] in CustomData with fixed slot
- * meanings per type, and XML nodes in those slots are wrapped in WeakReference. Types that hold
+ * meanings per type, and XML nodes in those slots are wrapped in WeakReference. CustomDataSlots
+ * defines those layouts, and a slot that was never filled reads as null. Types that hold
  * one value keep the XmlNode in CustomData directly. A file path is built by taking its container
  * folder's path and appending the name and extension, using the nearest drive's separator or a
  * backslash when that separator is empty. RunLocked on files and folders runs the backup-folder
@@ -21,6 +22,121 @@
 namespace GarreLix.FileSystem.VShell.DataProviders
 {
     /// <summary>
+    /// The object[] layouts kept in CustomData by the types that hold several values, together with
+    /// the code that creates, reads and fills them. A slot that was never filled reads as null, so
+    /// the setters of one object may run in any order, or not at all.
+    /// </summary>
+    internal static class CustomDataSlots
+    {
+        /// <summary>
+        /// First slot of every layout: the primary XmlNode, held weakly.
+        /// </summary>
+        public const int PrimaryNode = 0;
+        /// <summary>
+        /// ChangeSourceContext, Folder and FolderRecord: the secondary XmlNode, held weakly.
+        /// </summary>
+        public const int SecondaryNode = 1;
+        /// <summary>
+        /// DriveEntry: the owner DomainInfo, held weakly.
+        /// </summary>
+        public const int OwnerDomain = 1;
+        /// <summary>
+        /// DomainInfo: a DriveEntry, held weakly.
+        /// </summary>
+        public const int SecondaryDrive = 1;
+        /// <summary>
+        /// ChangeSourceContext: the tag, held directly.
+        /// </summary>
+        public const int Tag = 2;
+
+        const int ContextSlotCount = 3;
+        const int PairSlotCount = 2;
+
+        /// <summary>
+        /// Each Attach overload returns the object's slot array. The first call creates it, sized
+        /// for every slot of the type, so that later setters can fill theirs.
+        /// </summary>
+        public static object[] Attach(CG.ChangeSourceContext context)
+        {
+            var slots = context.CustomData as object[];
+            if (slots == null)
+            {
+                slots = new object[ContextSlotCount];
+                context.CustomData = slots;
+            }
+            return slots;
+        }
+
+        public static object[] Attach(CG.DriveEntry drive)
+        {
+            var slots = drive.CustomData as object[];
+            if (slots == null)
+            {
+                slots = new object[PairSlotCount];
+                drive.CustomData = slots;
+            }
+            return slots;
+        }
+
+        public static object[] Attach(CG.Folder folder)
+        {
+            var slots = folder.CustomData as object[];
+            if (slots == null)
+            {
+                slots = new object[PairSlotCount];
+                folder.CustomData = slots;
+            }
+            return slots;
+        }
+
+        public static object[] Attach(CG.FolderRecord folder)
+        {
+            var slots = folder.CustomData as object[];
+            if (slots == null)
+            {
+                slots = new object[PairSlotCount];
+                folder.CustomData = slots;
+            }
+            return slots;
+        }
+
+        public static object[] Attach(CG.DomainInfo domain)
+        {
+            var slots = domain.CustomData as object[];
+            if (slots == null)
+            {
+                slots = new object[PairSlotCount];
+                domain.CustomData = slots;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns what the slot holds, or null when no array is attached or the slot is unfilled.
+        /// </summary>
+        public static object Read(object customData, int slot)
+        {
+            var slots = customData as object[];
+            return slots == null ? null : slots[slot];
+        }
+
+        /// <summary>
+        /// Returns the target of a weakly held slot; null also when the target has been collected,
+        /// since the WeakReference does not keep it alive.
+        /// </summary>
+        public static T ReadWeak<T>(object customData, int slot) where T : class
+        {
+            var reference = Read(customData, slot) as WeakReference;
+            return reference == null ? null : reference.Target as T;
+        }
+
+        public static void WriteWeak(object[] slots, int slot, object value)
+        {
+            slots[slot] = new WeakReference(value);
+        }
+    }
+
+    /// <summary>
     /// CustomData on a ChangeSourceContext is a three-slot array: [0] primary XmlNode and [1]
     /// secondary XmlNode, both held through WeakReference, and [2] a tag held directly.
     /// </summary>
@@ -28,59 +144,33 @@
     {
         public static XmlNode GetPrimaryNode(this CG.ChangeSourceContext context)
         {
-            var dumbyObj = context.CustomData as object[];
-            // Returns null when no array is attached yet, or when the node has been collected,
-            // since the WeakReference does not keep it alive; once the array exists, slot 0 is
-            // read as a WeakReference, so its setter should have run first.
-            return dumbyObj == null ? null : (dumbyObj[0] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(context.CustomData, CustomDataSlots.PrimaryNode);
         }
 
         public static void SetPrimaryNode(this CG.ChangeSourceContext context, XmlNode value)
         {
-            var dumbyObj = context.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                // Whichever setter runs first creates the array, sized for all three slots so the
-                // other setters can fill theirs later.
-                dumbyObj = new object[3];
-                context.CustomData = dumbyObj;
-            }
-            dumbyObj[0] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(context), CustomDataSlots.PrimaryNode, value);
         }
 
         public static XmlNode GetSecondaryNode(this CG.ChangeSourceContext context)
         {
-            var dumbyObj = context.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[1] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(context.CustomData, CustomDataSlots.SecondaryNode);
         }
 
         public static void SetSecondaryNode(this CG.ChangeSourceContext context, XmlNode value)
         {
-            var dumbyObj = context.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[3];
-                context.CustomData = dumbyObj;
-            }
-            dumbyObj[1] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(context), CustomDataSlots.SecondaryNode, value);
         }
 
         public static object GetTag(this CG.ChangeSourceContext context)
         {
-            var dumbyObj = context.CustomData as object[];
-            return dumbyObj == null ? null : dumbyObj[2];
+            return CustomDataSlots.Read(context.CustomData, CustomDataSlots.Tag);
         }
 
         public static void SetTag(this CG.ChangeSourceContext context, object tag)
         {
-            var dumbyObj = context.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[3];
-                context.CustomData = dumbyObj;
-            }
             // Stored without a WeakReference, so the tag lives as long as the context holds it.
-            dumbyObj[2] = tag;
+            CustomDataSlots.Attach(context)[CustomDataSlots.Tag] = tag;
         }
 
         public static string Path(this CG.ChangeSourceContext context)
@@ -212,8 +302,9 @@
     {
         public static CG.DomainInfo GetOwnerFolder(this CG.DriveEntry drive)
         {
-            var dumbyObj = drive.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[1] as WeakReference).Target as CG.DomainInfo;
+            // SetOwnerFolder stores nothing for a drive that is not RemoteVirtual, so null is the
+            // normal answer for such a drive, whether or not it has a primary node.
+            return CustomDataSlots.ReadWeak<CG.DomainInfo>(drive.CustomData, CustomDataSlots.OwnerDomain);
         }
 
         public static void SetOwnerFolder(this CG.DriveEntry drive, CG.DomainInfo value)
@@ -236,32 +327,19 @@
             else if (!driveList.Contains(drive))
                 driveList.Add(drive);
 
-            var dumbyObj = drive.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                drive.CustomData = dumbyObj;
-            }
             // Held weakly, so linking a drive to its domain does not by itself keep the domain
             // alive.
-            dumbyObj[1] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(drive), CustomDataSlots.OwnerDomain, value);
         }
 
         public static XmlNode GetPrimaryNode(this CG.DriveEntry drive)
         {
-            var dumbyObj = drive.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[0] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(drive.CustomData, CustomDataSlots.PrimaryNode);
         }
 
         public static void SetPrimaryNode(this CG.DriveEntry drive, XmlNode value)
         {
-            var dumbyObj = drive.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                drive.CustomData = dumbyObj;
-            }
-            dumbyObj[0] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(drive), CustomDataSlots.PrimaryNode, value);
         }
 
         public static string GetLocation(this CG.DriveEntry drive, bool asUri)
@@ -283,36 +361,22 @@
 
         public static XmlNode GetPrimaryNode(this CG.Folder folder)
         {
-            var dumbyObj = folder.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[0] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(folder.CustomData, CustomDataSlots.PrimaryNode);
         }
 
         public static void SetPrimaryNode(this CG.Folder folder, XmlNode value)
         {
-            var dumbyObj = folder.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                folder.CustomData = dumbyObj;
-            }
-            dumbyObj[0] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(folder), CustomDataSlots.PrimaryNode, value);
         }
 
         public static XmlNode GetSecondaryNode(this CG.Folder folder)
         {
-            var dumbyObj = folder.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[1] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(folder.CustomData, CustomDataSlots.SecondaryNode);
         }
 
         public static void SetSecondaryNode(this CG.Folder folder, XmlNode value)
         {
-            var dumbyObj = folder.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                folder.CustomData = dumbyObj;
-            }
-            dumbyObj[1] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(folder), CustomDataSlots.SecondaryNode, value);
         }
 
         public static string Path(this CG.Folder folder, bool useLocation)
@@ -612,36 +676,22 @@
         /// </summary>
         public static XmlNode GetPrimaryNode(this CG.FolderRecord folder)
         {
-            var dumbyObj = folder.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[0] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(folder.CustomData, CustomDataSlots.PrimaryNode);
         }
 
         public static void SetPrimaryNode(this CG.FolderRecord folder, XmlNode value)
         {
-            var dumbyObj = folder.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                folder.CustomData = dumbyObj;
-            }
-            dumbyObj[0] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(folder), CustomDataSlots.PrimaryNode, value);
         }
 
         public static XmlNode GetSecondaryNode(this CG.FolderRecord folder)
         {
-            var dumbyObj = folder.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[1] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(folder.CustomData, CustomDataSlots.SecondaryNode);
         }
 
         public static void SetSecondaryNode(this CG.FolderRecord folder, XmlNode value)
         {
-            var dumbyObj = folder.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                folder.CustomData = dumbyObj;
-            }
-            dumbyObj[1] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(folder), CustomDataSlots.SecondaryNode, value);
         }
 
         /// <summary>
@@ -685,36 +735,22 @@
         /// </summary>
         public static XmlNode GetPrimaryNode(this CG.DomainInfo domain)
         {
-            var dumbyObj = domain.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[0] as WeakReference).Target as XmlNode;
+            return CustomDataSlots.ReadWeak<XmlNode>(domain.CustomData, CustomDataSlots.PrimaryNode);
         }
 
         public static void SetPrimaryNode(this CG.DomainInfo domain, XmlNode value)
         {
-            var dumbyObj = domain.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                domain.CustomData = dumbyObj;
-            }
-            dumbyObj[0] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(domain), CustomDataSlots.PrimaryNode, value);
         }
 
         public static CG.DriveEntry GetSecondaryFolder(this CG.DomainInfo domain)
         {
-            var dumbyObj = domain.CustomData as object[];
-            return dumbyObj == null ? null : (dumbyObj[1] as WeakReference).Target as CG.DriveEntry;
+            return CustomDataSlots.ReadWeak<CG.DriveEntry>(domain.CustomData, CustomDataSlots.SecondaryDrive);
         }
 
         public static void SetSecondaryFolder(this CG.DomainInfo domain, CG.DriveEntry value)
         {
-            var dumbyObj = domain.CustomData as object[];
-            if (dumbyObj == null)
-            {
-                dumbyObj = new object[2];
-                domain.CustomData = dumbyObj;
-            }
-            dumbyObj[1] = new WeakReference(value);
+            CustomDataSlots.WriteWeak(CustomDataSlots.Attach(domain), CustomDataSlots.SecondaryDrive, value);
         }
     }
 }
